The particle box effect gives every side of the rectangle the same 0.3 s, however long that side is. On a box much wider than it is tall, the object races along the top and bottom and crawls down the sides, so the trail probably looks thin on the long edges and clumped on the short ones. Callers should be able to ask for a steady speed all the way round. A lap should still take 1.2 s, emission should still stop after the same span, and effects that do not ask for it should move exactly as they do today.

The motion is timed per corner and not per distance. In the loop, `timePoint` is `(i + 1) * timeBetweenPoints`, and the lerp factor divides by the same `timeBetweenPoints`, so each of the four segments lasts 0.3 s. Neither expression knows how long the side is. The width and height only enter through the corner positions, so a longer side simply means a faster object.

With the default 320 by 340 box this hardly shows, because the sides are nearly equal. Callers do pass other shapes, though: some slot views set a width of 350 and take the height from the symbol, and the box effect strategy passes its own width and height. For a box of 350 by 150, the object covers the top at about 1167 units per second and the right side at 500. If the emitter releases particles at a constant rate, which is probable but depends on how each effect is set up, the short sides get more than twice the density of the long ones.

I want an opt-in public field, `evenSpeed`, that defaults to false. Making steady speed the only behaviour would be simpler, but it would alter the look of every existing effect, including ones tuned around the present rhythm. A public bool beside `boxWidth` and `boxHeight` matches how callers already configure this component, and it can be set in the inspector too. It is read once in `Start`, just as the box size is when the corners are built, so it has to be set before then.

The lap itself should stay at 1.2 s. I could instead fix a speed in units per second and let the lap length follow, but then `loopTime` and `emitTime` would both depend on the box, and emission would last a different time on each effect. Splitting the existing lap in proportion to side length leaves both values alone. Each side gets `loopTime` times its length over the perimeter, and the times and end points are worked out once in `Start` and not on every update.

Take the 350 by 150 box at `curTime` 0.36. Today the first segment is over at 0.3, so the object is on the right side with a factor of (0.6 - 0.36) / 0.3 = 0.8, which is 30 units below the top-right corner. With `evenSpeed` on, the segments last 0.42, 0.18, 0.42 and 0.18 s and end at 0.42, 0.60, 1.02 and 1.20. The object is then still on the top side with a factor of 0.06 / 0.42, about 0.14, so it is 300 units from the top-left corner. Its speed is about 833 units per second on every side.

With the option off, the end times come from the same `(i + 1) * timeBetweenPoints` expression and the divisor is still `timeBetweenPoints`. I keep that expression for the equal case and do not add 0.3 up repeatedly, because a running sum could differ in the last float digits. At `curTime` 0.1 the factor is therefore about 0.67 both before and after.

A box with no width or no height needs care. A side of zero length would get zero time, and at the very start of a lap that could mean dividing zero by zero and handing the transform an invalid position. Such a box, or one with a negative size, falls back to equal segments even when the option is on. Rounding in the summed end times is harmless: if `curTime` lands just past the last end, the loop leaves the object on corner 0, which is where the lap closes.

A test should pin down three things: the default gives corners at 0.3, 0.6, 0.9 and 1.2 s, a 350 by 150 box with the option on reaches them at 0.42, 0.60, 1.02 and 1.20 s, and a box of zero height with the option on never yields a NaN position. The comments that promise 0.3 s per corner also have to be corrected, since that now holds only for the default.

@@ -1,6 +1,7 @@
 /*
- * Moves the object around a rectangle centred on Position, reaching one corner every 0.3 s in the
- * order top-left, top-right, bottom-right, bottom-left. An attached ParticleEmitter is switched
+ * Moves the object around a rectangle centred on Position in laps of 1.2 s, in the order top-left,
+ * top-right, bottom-right, bottom-left. It reaches one corner every 0.3 s, or keeps one speed along
+ * all sides when evenSpeed is set. An attached ParticleEmitter is switched
  * off once 1.2 s have passed since startTime.
  */
 using System.Collections.Generic;
@@ -12,7 +13,13 @@
     public Vector3 Position;
     public float boxWidth = 320;
     public float boxHeight = 340;
+    // Read once in Start. When true, each side takes a share of the lap in proportion to its length,
+    // so the object keeps one speed all the way round. A box without width or height keeps equal
+    // shares.
+    public bool evenSpeed = false;
     float timeBetweenPoints = 0.3f;
+    float[] segmentTimes;
+    float[] segmentEnds;
     float loopTime;
     float emitTime;
 
@@ -20,8 +27,8 @@
     void Start()
     {
         startTime = Time.time;
-        // One lap is four 0.3 s segments, 1.2 s. Emission stops after the same span, so particles
-        // are emitted for about one lap.
+        // One lap is four times 0.3 s, 1.2 s, however the segments share it. Emission stops after
+        // the same span, so particles are emitted for about one lap.
         loopTime = timeBetweenPoints * 4;
         emitTime = timeBetweenPoints * 4;
         controlPoints = new List<Vector3>();
@@ -29,7 +36,34 @@
         controlPoints.Add(Position + Vector3.right * boxWidth * 0.5f + Vector3.up * boxHeight * 0.5f);
         controlPoints.Add(Position + Vector3.right * boxWidth * 0.5f - Vector3.up * boxHeight * 0.5f);
         controlPoints.Add(Position - Vector3.right * boxWidth * 0.5f - Vector3.up * boxHeight * 0.5f);
+        setSegmentTimes();
         controllerUpdate();
+    }
+
+    // Works out how long each segment takes and when in the lap it ends.
+    void setSegmentTimes()
+    {
+        segmentTimes = new float[controlPoints.Count];
+        segmentEnds = new float[controlPoints.Count];
+        // A side of no length would get no time, and the lerp divides by that time.
+        var useLengths = evenSpeed && boxWidth > 0 && boxHeight > 0;
+        var segmentEnd = 0f;
+        for (int i = 0; i < controlPoints.Count; ++i)
+        {
+            if (useLengths)
+            {
+                // Segments 0 and 2 run along the width, 1 and 3 along the height.
+                var sideLength = i % 2 == 0 ? boxWidth : boxHeight;
+                segmentTimes[i] = loopTime * sideLength / (2 * (boxWidth + boxHeight));
+                segmentEnd += segmentTimes[i];
+                segmentEnds[i] = segmentEnd;
+            }
+            else
+            {
+                segmentTimes[i] = timeBetweenPoints;
+                segmentEnds[i] = (i + 1) * timeBetweenPoints;
+            }
+        }
     }
 
     protected override void controllerUpdate()
@@ -41,12 +75,12 @@
         if (controlPoints.Count > 0)
         {
             // curTime is Time.time wrapped into one lap, so at 2.5 s it is 0.1. Segment i ends at
-            // (i+1)×0.3 s and runs from corner i to corner i+1, with corner 3 wrapping back to
+            // segmentEnds[i] and runs from corner i to corner i+1, with corner 3 wrapping back to
             // corner 0.
             var curTime = Time.time - (int)(Time.time / loopTime) * loopTime;
             for (int i = 0; i < controlPoints.Count; ++i)
             {
-                var timePoint = (i + 1) * timeBetweenPoints;
+                var timePoint = segmentEnds[i];
                 var indexLerp = (i + 1) % controlPoints.Count;
                 if (curTime > timePoint)
                 {
@@ -54,10 +88,10 @@
                 }
                 else
                 {
-                  // The factor shrinks toward 0 as curTime nears timePoint. At curTime 0.1 it is
-                  // (0.3-0.1)/0.3 ≈ 0.67, which places the object a third of the way from corner 0
-                  // to corner 1.
-                  var lerpPos =    Vector3.Lerp(controlPoints[indexLerp], controlPoints[i], (timePoint - curTime) / timeBetweenPoints);
+                  // The factor shrinks toward 0 as curTime nears timePoint. With equal segments, at
+                  // curTime 0.1 it is (0.3-0.1)/0.3 ≈ 0.67, which places the object a third of the
+                  // way from corner 0 to corner 1.
+                  var lerpPos =    Vector3.Lerp(controlPoints[indexLerp], controlPoints[i], (timePoint - curTime) / segmentTimes[i]);
                   transform.position = lerpPos;
                     break;
                 }
